The set of fields that a trade completion writes is spelled out twice: once in the request body and once, by hand, in the query string that limits the write. Nothing ties the two together, so a later change to one can silently leave a field unwritten or wipe it on the server. The self-test repeats its serialization steps as well and never looks at the query. State the completion's fields in one place and have the self-test check the query that goes with them. The requests sent today must stay exactly the same.

A completion is a partial write. The body built for it holds status, completedAt and updatedAt, and the URL gets a query that names the same three as updateMask.fieldPaths, plus currentDocument.exists=true. The body lives in BuildDocument and the mask is a string literal inside UploadAsync. The summary above BuildDocument says its fields are exactly those of the mask, but that is only a promise in a comment.

The promise matters because of how Firestore treats a mismatch. A field that is in the body but missing from the mask is ignored, so the request succeeds and the value never lands. A field named in the mask but missing from the body is deleted from the stored document. Neither case produces a failing status code, so whoever next extends the completion would get no signal from the server that one of the two places was forgotten.

The self-test does not close that gap. It checks that completionFields.Count is 3 and that status reads "completed", and its comment says the count confirms that nothing falls outside the update mask. It cannot confirm that, because the mask text is never looked at there. If someone misspelled completedAt in the query literal, every present check on the completion would still hold.

The simplest cure is to let the body drive the query. UploadAsync builds the field map once, keeps it in a local, and for a completion derives the query from the map's keys. The same map then goes into the request body, so the mask and the body cannot disagree. A shared array of names would be the other obvious route, but the body would still have to assign a value to each name separately, which leaves two lists to keep in step.

For this the field map has to be available without its outer wrapper. Today BuildDocument ends by putting the map under a "fields" key, and the caller would have to dig it out again to read the names. I make the method return the plain map and call it BuildFields, since it no longer builds a whole document. The wrapping moves into SerializeDocument, which is the only place that adds the envelope. The method is private, so the rename stays inside the class, and the file's opening comment, which mentions the old name twice, has to follow.

Once the wrapper is gone, the fields variable, the else branch and the shared return at the end have no job left. Each kind of record can return its own map directly: the completion first, then the new alert. The alert's twelve entries keep their keys, values and order and only move out one indentation level. That makes the change look larger than it is, but the method ends up as two plain returns instead of a variable filled in two ways.

BuildCompletionQuery takes the map and joins one "updateMask.fieldPaths=" entry per key, each followed by an ampersand, between a leading question mark and the closing currentDocument.exists=true. The names are plain ASCII identifiers, so they need no escaping, just as the literal has none today. The explanation of why the mask and the exists condition are there moves onto this method, where the text is now produced.

Take a completion for trade 2026080600000001. Under the present lines the URL gains "?updateMask.fieldPaths=status&updateMask.fieldPaths=completedAt&updateMask.fieldPaths=updatedAt&currentDocument.exists=true", and the body is an object whose "fields" holds those three entries. Under the new lines the keys come out as status, completedAt, updatedAt, and joining them gives the same string, character for character. The body is serialized from the same map in the same envelope, so it does not change either.

Now suppose a fourth key, say note, is added to the completion's map. Under the present lines the query still names three fields, and the server drops note without complaint. Under the new lines the query gains "updateMask.fieldPaths=note&" by itself, and the self-test then fails on both the count and the query text until its expectations are updated. A new alert, by contrast, still gets no query at all, because the TradeCompleted condition around the URL extension stays where it is.

One point deserves care: Dictionary does not formally promise an enumeration order. In practice a dictionary that is filled once and never has an entry removed yields its keys in insertion order, and the completion map is exactly that. The order of mask entries also means nothing to Firestore, so a different order would still be a correct request. I accept this rather than bring in an ordered collection for three keys.

The self-test has its own repetition. The chain of build, serialize, deserialize and fetch "fields" is written out once for the alert and once for the completion. ReadBack does it in one place, and it goes through SerializeDocument, the same method the upload uses for its body. That makes the comment about reading the JSON shape that UploadAsync sends hold by construction, and SerializeDocument stays in use on both paths.

What the test should pin down is the full query for a completion, compared with the literal text. That does write the three names out again, but as an expectation, which is the right place for a second copy: it fails loudly instead of drifting. The existing checks all stay, and the comment about the count is reworded to say what it really shows. For the rest of the program nothing moves: the coordinator still awaits UploadAsync with a session, a record and a token, and the wider self-test still reads one boolean from VerifyForSelfTest.

@@ -1,9 +1,9 @@
 /*
  * Writes account alerts to a Firestore collection through the REST API. UploadAsync checks the
  * session and derives a deterministic document id with CreateDocumentId. It builds the field map
- * with BuildDocument and PATCHes it with the session's bearer token, turning failing status codes
+ * with BuildFields and PATCHes it with the session's bearer token, turning failing status codes
  * into ProductAuthException. A trade's first alert and its later completion hash to the same id,
- * so the completion updates that document's status. VerifyForSelfTest runs BuildDocument and
+ * so the completion updates that document's status. VerifyForSelfTest runs BuildFields and
  * CreateDocumentId offline, without sending anything.
  */
 using System;
@@ -49,21 +49,17 @@
             // The id is escaped as a path segment; being lowercase hex, it passes through
             // unchanged.
             var url = BuildCollectionUrl() + "/" + Uri.EscapeDataString(CreateDocumentId(session.UserId, record));
+            var fields = BuildFields(session.UserId, record);
             if (record.TradeCompleted)
             {
-                // The update mask limits the write to the three status fields, so message, tradeId
-                // and the other fields stay as they are. currentDocument.exists=true makes the
-                // server refuse the write rather than create a document holding only status
-                // fields.
-                url += "?updateMask.fieldPaths=status&updateMask.fieldPaths=completedAt" +
-                       "&updateMask.fieldPaths=updatedAt&currentDocument.exists=true";
+                url += BuildCompletionQuery(fields);
             }
             var headers = new Dictionary<string, string> { ["Authorization"] = "Bearer " + session.IdToken };
             var response = await FirebaseProductAuthClient.SendAsync(
                 url,
                 "PATCH",
                 "application/json; charset=utf-8",
-                Serializer.Serialize(BuildDocument(session.UserId, record)),
+                SerializeDocument(fields),
                 headers,
                 token).ConfigureAwait(false);
             // Only a completion tolerates 404; a 404 on a new alert falls through to the generic
@@ -132,13 +128,11 @@
             };
             // Serializing and deserializing means the checks read the same JSON shape that
             // UploadAsync sends, with nested objects coming back as dictionaries.
-            var alertFields = GetDictionary(Serializer.Deserialize<Dictionary<string, object>>(
-                Serializer.Serialize(BuildDocument("test-user", alert))), "fields");
-            var completionFields = GetDictionary(Serializer.Deserialize<Dictionary<string, object>>(
-                Serializer.Serialize(BuildDocument("test-user", completion))), "fields");
+            var alertFields = ReadBack(BuildFields("test-user", alert));
+            var completionFields = ReadBack(BuildFields("test-user", completion));
             var alertId = CreateDocumentId("test-user", alert);
-            // completionFields.Count == 3 confirms that a completion carries nothing outside its
-            // update mask.
+            // completionFields.Count == 3 confirms that a completion carries only the status
+            // fields, and the query check confirms that its update mask names those three.
             return alertFields != null && completionFields != null
                 && GetFirestoreString(alertFields, "ownerUid") == "test-user"
                 && GetFirestoreString(alertFields, "kind") == "transaction"
@@ -150,6 +144,9 @@
                 && GetString(GetDictionary(alertFields, "createdAt"), "timestampValue").StartsWith("2026-08-06T01:02:03", StringComparison.Ordinal)
                 && completionFields.Count == 3
                 && GetFirestoreString(completionFields, "status") == "completed"
+                && BuildCompletionQuery(completionFields) ==
+                    "?updateMask.fieldPaths=status&updateMask.fieldPaths=completedAt" +
+                    "&updateMask.fieldPaths=updatedAt&currentDocument.exists=true"
                 && alertId.Length == 64
                 && alertId == CreateDocumentId("test-user", alert)
                 && alertId == CreateDocumentId("test-user", completion)
@@ -161,40 +158,48 @@
         /// A completion carries only status, completedAt and updatedAt, which are exactly the
         /// fields of its update mask.
         /// </summary>
-        private static Dictionary<string, object> BuildDocument(string userId, ProductCloudNotificationRecord record)
-        {
-            Dictionary<string, object> fields;
+        private static Dictionary<string, object> BuildFields(string userId, ProductCloudNotificationRecord record)
+        {
             if (record.TradeCompleted)
             {
-                fields = new Dictionary<string, object>
+                return new Dictionary<string, object>
                 {
                     ["status"] = StringValue("completed"),
                     ["completedAt"] = TimestampValue(record.CreatedUtc),
                     ["updatedAt"] = TimestampValue(record.CreatedUtc)
                 };
             }
-            else
-            {
-                // A new alert: kind is the lowercased enum name (Transaction gives "transaction"),
-                // the message is cut to 1000 characters, and null strings become "" through
-                // StringValue.
-                fields = new Dictionary<string, object>
-                {
-                    ["schemaVersion"] = IntegerValue(1),
-                    ["ownerUid"] = StringValue(userId),
-                    ["deviceId"] = StringValue(ProductDeviceIdentity.GetShortDeviceCode()),
-                    ["accountIndex"] = IntegerValue(record.AccountIndex),
-                    ["kind"] = StringValue(record.Kind.ToString().ToLowerInvariant()),
-                    ["message"] = StringValue(Truncate(record.Message, 1000)),
-                    ["status"] = StringValue("new"),
-                    ["tradeId"] = StringValue(record.TradeId),
-                    ["chatChannelNo"] = StringValue(record.ChatChannelNo),
-                    ["chatType"] = StringValue(record.ChatType),
-                    ["createdAt"] = TimestampValue(record.CreatedUtc),
-                    ["updatedAt"] = TimestampValue(record.CreatedUtc)
-                };
-            }
-            return new Dictionary<string, object> { ["fields"] = fields };
+            // A new alert: kind is the lowercased enum name (Transaction gives "transaction"),
+            // the message is cut to 1000 characters, and null strings become "" through
+            // StringValue.
+            return new Dictionary<string, object>
+            {
+                ["schemaVersion"] = IntegerValue(1),
+                ["ownerUid"] = StringValue(userId),
+                ["deviceId"] = StringValue(ProductDeviceIdentity.GetShortDeviceCode()),
+                ["accountIndex"] = IntegerValue(record.AccountIndex),
+                ["kind"] = StringValue(record.Kind.ToString().ToLowerInvariant()),
+                ["message"] = StringValue(Truncate(record.Message, 1000)),
+                ["status"] = StringValue("new"),
+                ["tradeId"] = StringValue(record.TradeId),
+                ["chatChannelNo"] = StringValue(record.ChatChannelNo),
+                ["chatType"] = StringValue(record.ChatType),
+                ["createdAt"] = TimestampValue(record.CreatedUtc),
+                ["updatedAt"] = TimestampValue(record.CreatedUtc)
+            };
+        }
+
+        private static string SerializeDocument(Dictionary<string, object> fields) { return Serializer.Serialize(new Dictionary<string, object> { ["fields"] = fields }); }
+        private static Dictionary<string, object> ReadBack(Dictionary<string, object> fields) { return GetDictionary(Serializer.Deserialize<Dictionary<string, object>>(SerializeDocument(fields)), "fields"); }
+
+        /// <summary>
+        /// The update mask names exactly the fields being written, so message, tradeId and the
+        /// other fields stay as they are. currentDocument.exists=true makes the server refuse the
+        /// write rather than create a document holding only status fields.
+        /// </summary>
+        private static string BuildCompletionQuery(Dictionary<string, object> fields)
+        {
+            return "?" + string.Concat(fields.Keys.Select(name => "updateMask.fieldPaths=" + name + "&")) + "currentDocument.exists=true";
         }
 
         /// <summary>
